The Level 12 tests can pass while a puzzle is wrong. The roller lock is only tried with its third wheel off, and that case breaks if the wheel's number is 9. The bubble rounds, the toys and the bolt game are mostly checked once everything is done, so a puzzle that finishes too soon goes unnoticed. Reopening the bolt game only proves the upper row is full again. The tests should fail when any lock wheel is ignored, when a puzzle finishes before its last step, or when a reopened bolt game keeps old progress. No existing check may be lost.

The weakness I want to fix is that these tests mostly look at a puzzle after its last move. That tells me the puzzle can be finished, but not that the last move is what finishes it. Level 12 is a chain of small puzzles, and the mistake most likely to slip in is a finish condition that is too loose. The helpers and tests should pin both sides: still unsolved one step before the end, solved at the end.

The roller lock test is the clearest case. It turns wheel 2 to one place past its number, sets wheels 0 and 1 correctly, asserts the box is shut, then turns wheel 2 a further nine places and expects it open. Only wheel 2 is ever wrong while the other two are right, so the name, which says only its code opens box 2, promises more than the body proves.

Take a code of 3, 5, 7 as an example. Today the test shows 3, 5, 8 and then 3, 5, 7. Imagine a lock that forgets wheel 0 and compares only wheels 1 and 2. It stays shut at 3, 5, 8 because wheel 2 is wrong, and it opens at 3, 5, 7, so the test is satisfied. With wheel 0 as the wrong one, the wheels show 4, 5, 7; the forgetful lock opens there and the assertion that the box is shut fails, which is exactly what I want.

The same test also has an arithmetic fault of its own. It expects the saved number of the wrong wheel to be code[2] + 1. One place past the number plus nine more brings the wheel back to it, so the wheel has ten places, and a wheel at 9 moves on to 0. If code[2] were 9, the expectation would be 10, a number the wheel cannot show, and the test would fail against a correct lock. Taking the sum modulo 10 gives 0, which is right. I don't know whether the present code has a 9 in it, but once every wheel takes a turn at being wrong, the question arises for all three numbers, so the expectation has to wrap.

Order matters when setting the wheels. The wrong wheel passes through its correct number on the way to the place after it. If the other two were already right at that moment, a lock that checks on every step would open properly and the test would blame it wrongly. The present lines avoid this by turning wheel 2 first, and I keep that rule: the wrong wheel always turns first, then the other two. A short comment should say so, because a plain loop in index order looks tidier and would quietly break the case for wheel 2.

I also split the closing nine places into eight and one. After eight more, the wheel stands on the place just before its number, and the box must still be shut; one more place opens it. With 3, 5, 7 and wheel 0 wrong, the saved numbers go 4, 5, 7, then 2, 5, 7, then 3, 5, 7. For a number of 9 the wrong wheel goes 0, 8, 9. So both neighbours of the right number are tried, and the total number of places turned afterwards stays nine.

For running the three wheels I prefer a theory with one inline value per wheel to a loop inside one fact. Once the box opens, that level has nothing more to say about the lock, so each wheel needs a level entered afresh, and a theory does that through the test's own first line. It also names the wheel in the failure. The test keeps its method name and only gains a parameter.

PopRound has the same blind spot. It asserts that the round is active, taps every bubble, runs three seconds and returns without checking anything about the outcome. I want it to tap all but the last bubble, let them float, and assert that the round has counted exactly those, that _qipaoindex has not moved and that the round is still showing. Then the last bubble goes and _qipaoindex must be one higher. With two bubbles in round 0, that means a count of 1 and index 0 before the last tap, then index 1 after it. A round of one bubble works as well: nothing is tapped first and the count expected is 0.

Putting this in the helper is better than repeating it in the tests, since anything that calls PopRound gets the check for each round it pops. The cost is one extra wait per round, which I accept. It does rely on _index counting popped bubbles the same way in every round; that is probably so, since every round is the same class.

In the playthrough, the four toys are handed over in one call, and only then is _is_use_xmq checked. The comment above says the last toy brings the others in, but if the third did it, nothing would complain. Handing over 1200, 1201 and 1202 first, asserting that 1203 is still held and that neither the flag nor the second state object is on, and then handing over 1203, makes the comment a tested statement.

The bolt game is checked only after the whole BoltMoves sequence in the playthrough, and the way through in its own test does the same. A window that opens as soon as the upper row is empty would probably satisfy both. A shared helper can pull every lever but the last, which is ten of the eleven, assert that at least one bolt is still in place, that the game is unfinished, the window shut and the view still up, and only then pull the last. That the eleventh lever is really needed follows from the moves: the tenth is a Changenull, which trades an empty place down and probably brings a bolt up, and the closing Btn_addnull draws it. If that reading is wrong, the check for a remaining bolt says so by its message.

The reopening check is half a check too. After the wrong levers the test has just asserted that the lower row is full, so even looking at that row after reopening would prove nothing, and today only the upper row is looked at. I therefore add an attempt that goes as far as the first Changenull, the first four levers, assert that the lower row now has an empty place, leave, and expect both rows full. A place left over from last time would make the puzzle shorter than intended. That the lower row refills is what the comment claims, though whether the game does so still has to be confirmed by running it.

For the same reason I assert that the wrong levers do leave an empty place in the upper row; otherwise finding it full after reopening could hold trivially. I let the engine run before asserting that the game is unfinished there, because the successful path also waits two seconds before looking, so a delayed finish would be missed by an immediate check. The window and the view belong in that assertion too, since they are what the player sees.

Nothing in the game itself changes, and every assertion made today remains, in place or in a stricter form. Two alternatives I reject are checking the flags after every single lever, which would be noisy and tie the test to intermediate states nobody cares about, and only raising the number of final assertions, which would still look at the wrong moment. The check before the last step is the smallest thing that distinguishes a right finish from an early one.

@@ -8,13 +8,21 @@
 [Collection("engine")]
 public class Level12_Tests
 {
-    // every bubble of the round showing tapped; they float to the door
+    // every bubble of the round showing tapped; they float to the door, and only the last ends the round
     static void PopRound(Pass12Service_New pass)
     {
-        Npc_dxj_paopao_lunshu round = pass._Npc_dxj_Service._game._listlanshu[pass.data._qipaoindex];
+        int index = pass.data._qipaoindex;
+        Npc_dxj_paopao_lunshu round = pass._Npc_dxj_Service._game._listlanshu[index];
         Assert.True(round.gameObject.activeSelf);
-        foreach (Npc_dxj_paopaop_pass12 bubble in round._listpaopao) Tap(bubble);
-        Host.Run(3);
+        int last = round._listpaopao.Count() - 1;
+        for (int i = 0; i < last; i++) Tap(round._listpaopao[i]);
+        Host.Run(3);
+        Assert.Equal(last, round._index);
+        Assert.Equal(index, pass.data._qipaoindex);
+        Assert.True(round.gameObject.activeSelf);
+        Tap(round._listpaopao[last]);
+        Host.Run(3);
+        Assert.Equal(index + 1, pass.data._qipaoindex);
     }
 
     // the bookshelf: box 1 and the shelf's toy, then box 2 by its code
@@ -37,6 +45,31 @@
     static readonly string[] BoltMoves = { "Btn_addnull", "Btn_addnull", "Btn_addnull", "Changenull", "Backnull", "Btn_addnull", "Changenull", "Backnull", "Btn_addnull", "Changenull", "Btn_addnull" };
 
     static void Lever(GameControl_Pass12menshuan game, string name) { Tap(game.transform.Find(name).gameObject); }
+
+    // the way through: shut while a bolt is left, done only with the last lever
+    static void DrawBolts(Pass12Service_New pass)
+    {
+        Pass12MenshuanService view = pass._Pass12MenshuanService;
+        GameControl_Pass12menshuan bolts = view._game;
+        foreach (string lever in BoltMoves.Take(BoltMoves.Length - 1)) Lever(bolts, lever);
+        Host.Run(2);
+        Assert.True(bolts._l1.Any(b => !b._isnull) || bolts._l2.Any(b => !b._isnull), "a bolt left before the last lever");
+        Assert.False(pass.data._is_jiemi2_gameover || pass._chaunghu._open.activeSelf);
+        Assert.True(view.mainObj.activeSelf);
+        Lever(bolts, BoltMoves.Last());
+        Host.Run(2);
+    }
+
+    // the bolt game left and opened again: both rows full
+    static void ReopenBolts(Pass12Service_New pass)
+    {
+        Pass12MenshuanService view = pass._Pass12MenshuanService;
+        Tap(view.returnObj);
+        pass.Btn_EnterMenshuan();
+        Assert.True(Host.RunUntil(() => view.mainObj.activeSelf, 5));
+        Assert.All(view._game._l1, b => Assert.False(b._isnull));
+        Assert.All(view._game._l2, b => Assert.False(b._isnull));
+    }
 
     [Fact]
     public void Level12_PlaysFromOpeningToThePainting_ThenLevelSelect()
@@ -52,7 +85,11 @@
         Assert.Equal(new[] { 1200, 1201, 1202, 1203 }, Held());
 
         // DXJ takes the four toys in order; the last brings LFR and ZYN in and the spell button
-        Use(pass._Npc_dxj_Service, 1200, 1201, 1202, 1203);
+        Use(pass._Npc_dxj_Service, 1200, 1201, 1202);
+        Host.Run(2);
+        Assert.Equal(new[] { 1203 }, Held());
+        Assert.False(pass.data._is_use_xmq || pass._Npc_llr_Service._llrstate[1].activeSelf);
+        Use(pass._Npc_dxj_Service, 1203);
         Host.Run(2);
         Assert.True(pass.data._is_use_xmq && pass._Npc_llr_Service._llrstate[1].activeSelf);
         NoErrors();
@@ -60,9 +97,7 @@
         // the spell button opens the bolt game; all bolts drawn, the window opens and LFR shows her talisman
         Tap(pass._shifa_12.transform.GetChild(0));
         Assert.True(Host.RunUntil(() => pass._Pass12MenshuanService.mainObj.activeSelf, 10), "bolt game open");
-        GameControl_Pass12menshuan bolts = pass._Pass12MenshuanService._game;
-        foreach (string lever in BoltMoves) Lever(bolts, lever);
-        Host.Run(2);
+        DrawBolts(pass);
         Assert.True(pass.data._is_jiemi2_gameover && pass._chaunghu._open.activeSelf);
         Assert.False(pass._Pass12MenshuanService.mainObj.activeSelf);
         Pick(pass._Npc_llr_Service.prop);
@@ -115,8 +150,11 @@
         NoErrors();
     }
 
-    [Fact]
-    public void Level12_RollerLock_OnlyItsCodeOpensBox2()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Level12_RollerLock_OnlyItsCodeOpensBox2(int wrong)
     {
         var pass = TestGame.EnterLevel<Pass12Service_New>(12);
         Pass12ShujiaService shelf = pass._Pass12ShujiaService;
@@ -125,16 +163,28 @@
         RollerLockService[] wheels = shelf._game._list_moulde.ToArray();
         int[] code = GameWorld.Pass12LockCode;
 
-        // one wheel a place past its number: shut
-        Turn(wheels[2], code[2] + 1);
-        Turn(wheels[0], code[0]);
-        Turn(wheels[1], code[1]);
-        Host.Run(2);
-        Assert.Equal(new[] { code[0], code[1], code[2] + 1 }, pass.data._box2_data);
+        // one wheel a place past its number (after 9 comes 0): shut
+        // it turns first, so it never passes its number with the other two already right
+        int[] shown = { code[0], code[1], code[2] };
+        shown[wrong] = (code[wrong] + 1) % 10;
+        Turn(wheels[wrong], shown[wrong]);
+        for (int i = 0; i < 3; i++)
+        {
+            if (i != wrong) Turn(wheels[i], code[i]);
+        }
+        Host.Run(2);
+        Assert.Equal(shown, pass.data._box2_data);
         Assert.False(pass.data._is_box2_gameover || shelf._open2.activeSelf);
 
-        // that wheel turned on round to its number: open
-        Turn(wheels[2], 9);
+        // that wheel turned on round to the place before its number: still shut
+        Turn(wheels[wrong], 8);
+        Host.Run(2);
+        shown[wrong] = (code[wrong] + 9) % 10;
+        Assert.Equal(shown, pass.data._box2_data);
+        Assert.False(pass.data._is_box2_gameover || shelf._open2.activeSelf);
+
+        // one place more, its number: open
+        Turn(wheels[wrong], 1);
         Host.Run(2);
         Assert.True(pass.data._is_box2_gameover && shelf._open2.activeSelf);
         Assert.False(shelf._game.gameObject.activeSelf);
@@ -153,15 +203,19 @@
         // the lower row pushed on before an empty place is passed down: it stays full
         foreach (string lever in new[] { "Backnull", "Changenull", "Btn_addnull", "Btn_addnull", "Btn_addnull", "Backnull" }) Lever(bolts, lever);
         Assert.All(bolts._l2, b => Assert.False(b._isnull));
-        Assert.False(pass.data._is_jiemi2_gameover);
-
-        // reopened it starts full again; the way through draws every bolt
-        Tap(view.returnObj);
-        pass.Btn_EnterMenshuan();
-        Assert.True(Host.RunUntil(() => view.mainObj.activeSelf, 5));
-        Assert.All(bolts._l1, b => Assert.False(b._isnull));
-        foreach (string lever in BoltMoves) Lever(bolts, lever);
-        Host.Run(2);
+        Assert.Contains(bolts._l1, b => b._isnull);
+        Host.Run(2);
+        Assert.False(pass.data._is_jiemi2_gameover || pass._chaunghu._open.activeSelf);
+        Assert.True(view.mainObj.activeSelf);
+
+        // reopened it starts full again, also when left with an empty place passed down
+        ReopenBolts(pass);
+        foreach (string lever in BoltMoves.Take(4)) Lever(bolts, lever);
+        Assert.Contains(bolts._l2, b => b._isnull);
+        ReopenBolts(pass);
+
+        // the way through draws every bolt
+        DrawBolts(pass);
         Assert.True(pass.data._is_jiemi2_gameover && pass._chaunghu._open.activeSelf);
         Assert.Equal(5, pass.data._thinkindex);
         NoErrors();
